An owner's street, zip and town can only be read as three separate values, so any view that wants a one-line address has to join them and handle the blanks itself. OwnerDto should offer a read-only AddressText in the form "Street, Zip Town" that leaves out blank parts without stray separators and keeps bound views current when any of the three changes. Dropdown texts stay as they are.

The entry holds the address as independent strings, and each of the Street, Town and Zip setters stores its value and raises only its own property name. Nothing combines them. A view that wants a single address line has to bind three values and decide for itself what to do with a missing zip or street. These fields carry no validation attribute, so blanks are an ordinary case, and a plain format string would leave a dangling comma or a double space.

I want a computed, get-only AddressText next to the three fields. The tempting alternative is to put the address into one of the dropdown texts, but the header comment says only Name feeds those. Owners also fill dropdown items through GetLookuptableData<OwnerDto>(), so that route would change what users see there today. A separate property leaves those texts alone. I also prefer a property to a method, because a binding can follow it as long as the setters announce it. That means each of the three setters must raise AddressText as well as its own name, and it must do so after the field is assigned so that a listener reads the new value.

The joining has two levels: zip and town belong together with a space, and that pair follows the street after a comma. If I filter out blank parts at both levels, every combination works with the same small helper. With Street "Main Street 1", Zip "01234" and Town "Springfield" the result is "Main Street 1, 01234 Springfield". With Zip null it is "Main Street 1, Springfield", and with only Town filled it is just "Springfield". When all three are null, empty or whitespace, the inner join gives an empty string, the outer one skips it, and the result is an empty string, not null. Parts that do have content are used exactly as typed, so the leading zero in the zip survives and nothing is trimmed.

On the notification side, changing Town from "Springfield" to "Shelbyville" raises only Town today. Afterwards it raises AddressText and then Town. Assigning "Springfield" again still returns early and raises nothing. Both the file header and the summary above Street say that these setters raise only their own name, which stops being true, so both comments need correcting. The filtering uses Where, so System.Linq has to be imported.

A test should pin the full address, each single missing part, the all-blank case, and that each of the three setters raises AddressText once for a real change and not at all for a repeated value. One thing still has to be checked: if MapFromModelObject matches properties by name, it must tolerate a get-only property that probably has no counterpart on Owner. I expect no trouble there, since AddressText has no setter to write to.

@@ -1,10 +1,12 @@
 /*
  * Wraps an Owner model object as an editable entry holding a required name plus optional address,
  * phone, email and comment fields. Only Name feeds the dropdown texts. Its setter therefore
- * refreshes all three texts, while the other setters raise just their own property. Every setter
+ * refreshes all three texts. The Street, Town and Zip setters also raise AddressText, which joins
+ * them into one line, and the other setters raise just their own property. Every setter
  * skips unchanged values, comparing with the null-tolerant static string.Equals.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using iSiMAN5.App.Attributes;
 using iSiMAN5.App.Model.Base;
 using iSiMAN5.App.Model.Interfaces;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Street, Town, Zip, Tel1, Tel2, Email and Comments carry no validation attribute and
-        /// appear in no dropdown text, so each setter raises only its own name.
+        /// appear in no dropdown text. Street, Town and Zip also raise AddressText, which is built
+        /// from them; each of the other setters raises only its own name.
         /// </summary>
         string street;
         public string Street {
@@ -53,6 +56,7 @@
                     return;
                 }
                 street = value;
+                OnPropertyChanged(nameof(AddressText));
                 OnPropertyChanged(nameof(Street));
             }
         }
@@ -67,6 +71,7 @@
                     return;
                 }
                 town = value;
+                OnPropertyChanged(nameof(AddressText));
                 OnPropertyChanged(nameof(Town));
             }
         }
@@ -82,8 +87,27 @@
                     return;
                 }
                 zip = value;
+                OnPropertyChanged(nameof(AddressText));
                 OnPropertyChanged(nameof(Zip));
             }
+        }
+
+
+
+        /// <summary>
+        /// The address as one line, e.g. "Main Street 1, 01234 Springfield". Blank parts are left
+        /// out together with their separator; an owner without any address gives an empty text.
+        /// </summary>
+        public string AddressText {
+            get {
+                string zipAndTown = JoinFilled(" ", Zip, Town);
+                return JoinFilled(", ", Street, zipAndTown);
+            }
+        }
+
+
+        static string JoinFilled(string separator, params string[] parts) {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
 
